The clickable box that appears while the game loads or installs is meant to pick a random face icon from the whole numbered face set. The highest face number never comes up, because the draw stops one short of the configured upper limit. The face chat library also lists "来打我呀！" twice, which makes that line twice as likely as any other. Every face up to and including the limit should be pickable, and each distinct chat line should have the same chance, so the surprise feels fair and every art asset is actually used.

The face part of the random pick is set by a field, `iMaxFaceBianHao`, which is 51. The comment above it calls it the upper limit of the face icon numbers. The face branch of `RandomIcon` draws the number with `Random.Range(1, iMaxFaceBianHao)`. The value goes into a zero-padded resource path under "UI/Face/" in the lines just below.

The integer overload of Unity's `Random.Range` includes the minimum and excludes the maximum. `Random.Range(1, 51)` therefore returns 1 through 50 and never 51. The same method includes the maximum when given floats, which is a common trap, and this line has fallen into it.

The field is named as an upper limit, not as a count or an exclusive end. The padding logic only special-cases single digits, so two-digit numbers up to and past 50 are all expected. I read the intent as: faces 01 through 51 exist and each should be pickable.

Under the present code, a face roll gives each of 01..50 a 1/50 chance. "UI/Face/51" is never loaded at all. Under the new code it is `Random.Range(1, iMaxFaceBianHao + 1)`, which is `Random.Range(1, 52)`. That yields 1..51, each with a 1/51 chance.

Concretely, a roll that today can reach 50 at most, loading "UI/Face/50", can now also land on 51 and load "UI/Face/51". A roll of 7 still goes through the single-digit branch and loads "UI/Face/07", exactly as before.

I could instead raise the field to 52 and leave the call alone. That would make the field mean an exclusive end while its comment says upper limit. It would also put a number in the code that matches no face. Keeping 51 as the real, inclusive limit and adding one at the call site reads correctly in both places. I will spell out the exclusive-bound behaviour in a short comment next to the call, so nobody "simplifies" the `+ 1` away later. I will also note next to the field that the limit is inclusive.

The second skew is in the face chat library in `Init`. The string "来打我呀！" appears once near the top of `aStrFaceChats` and again right after "我是SB". The chat line is picked with a uniform index over the array. A duplicate entry therefore doubles that line's weight compared with every other line.

With the duplicate, the array has 55 entries and that line wins 2 times in 55. Every other line wins 1 time in 55. With the second copy gone, there are 54 entries and each distinct line has a 1/54 chance.

Nothing else in the array looks repeated. The duplicate sits far from the first copy, which makes it look like an accidental re-entry rather than deliberate weighting. If weighting had been wanted, a weight field would fit the file better, since it already uses one for money (`iMoneyQuanZhi`).

Removing an array element could matter if anything indexed `aStrFaceChats` by position. Within this file the array is only read through a random index bounded by its own `Length`, so shrinking it is safe. The array is private, so nothing outside the class can depend on its layout.

The face number and the chat line are drawn independently of each other. The chat array having 54 entries and the face range covering 51 numbers is not a mismatch that needs reconciling.

Edge cases: the lower bound stays at 1, so there is still no "UI/Face/00" lookup. The padding branch still handles 1..9. The new top value 51 takes the two-digit branch and builds "UI/Face/51". If that asset turned out to be missing, `Resources.Load` would return null and the flight would be queued without an image. The field's wording makes it likely that the asset exists, but it still has to be checked in the project's resources before shipping.

Nothing that callers see changes. `Instance`, `Draw`, `Free` and the click handling keep their signatures and behaviour. Only the distribution of which face and which chat line appear after a click changes. The caller that draws `ClickBoxGUI.Instance.Draw()` every frame during loading is unaffected.

A test should pin down two things. First, repeated face picks can return `iMaxFaceBianHao` itself and never anything above it or below 1. Second, the face chat library contains no duplicate strings. Either check fails on the present code and passes after the fix.

@@ -31,6 +31,7 @@
 	private string strTips = "呦~点我，点我!";
 
 	//笑脸图标的编号上限
+	// The limit is inclusive: RandomIcon can pick every face from 01 up to this number.
 	private int iMaxFaceBianHao = 51;
 	//出现钱钱的权重
 	private int iMoneyQuanZhi = 10;
@@ -92,7 +93,6 @@
 			"程序是SB",
 			"美术是SB",
 			"我是SB",
-			"来打我呀！",
 			"好牛B的样子",
 			"放学别走~",
 			"点你妹儿",
@@ -253,7 +253,9 @@
 		else
 		{
 			//随机图标
-			int iBianHao = Random.Range(1, iMaxFaceBianHao);
+			// The int overload of Random.Range excludes its upper bound, so add one to keep
+			// iMaxFaceBianHao itself in the draw.
+			int iBianHao = Random.Range(1, iMaxFaceBianHao + 1);
 			// Single-digit numbers get a leading zero, so 7 loads "UI/Face/07" and 23 loads
 			// "UI/Face/23".
 			if (iBianHao < 10)
